A large allocation can arrive as several AllocationReport messages, each holding some of the allocations plus TotNoAllocs and LastFragment. Today the class only stores those values, so every receiver has to combine the pieces and decide when the set is complete, and a lost or repeated piece is easy to miss. A report should be able to take in a further fragment of itself and say whether it now has all its allocations. Fragments of another report, fragments that exceed the stated total, and fragments for an already complete report must be refused, leaving the report unchanged. The XML must not change.

TotNoAllocs and LastFragment are plain nullable properties, and NoAllocs is a list that starts empty. The comment on NoAllocs says that the total is not derived from the list's Count and that the caller sets both, and the header comment says the class adds no logic of its own. So a receiver who gets an allocation in three messages ends up with three separate objects, and nothing relates the items in each to the total they all quote. The knowledge needed to join them is already in these three properties, which makes this class the natural place for the joining rule.

I want two operations: one that takes a further fragment into a report, and one that says whether the report is whole. I am making both of them methods. XmlSerializer works from public properties and fields and ignores methods, so the document keeps its elements and their order. A get-only bool property would also be left out of the XML, but other code in the program may walk the properties of a message, and a method avoids that question. Deriving TotNoAllocs from Count is the tempting shortcut, but it would be wrong: on a single fragment the two are meant to differ.

The completeness rule has to use both markers. LastFragment alone is not enough, because the last piece can arrive after a middle one has been lost. The total alone is not enough either, because it is optional. So a report is complete when LastFragment is not false and, if a total is given, Count equals it. A report with neither value set counts as complete, which fits an ordinary unfragmented report: null means not given, and nothing suggests that more is coming.

Take a total of 5 sent as pieces of 2, 2 and 1, with LastFragment false, false and true. Under the present lines the receiver holds three reports with counts 2, 2 and 1, each saying 5, and must loop over them itself. With the new methods the first report answers false at 2, takes the second piece and answers false at 4, then takes the third, reaches 5 with LastFragment true, and answers true. If the middle piece is lost, the count stops at 3 with LastFragment true, and the answer is still false because 3 is not 5. The missing piece can still be added afterwards, and LastFragment stays true because a later false never resets it.

Refusals need to happen before anything is modified, so that a caller who catches the exception still has a usable report. A fragment whose AllocReportID differs is an ArgumentException. I assume that all pieces of one report carry the same AllocReportID; that is probably how senders behave, but it should be checked against real counterparties. Adding to a report that is already complete is an InvalidOperationException, because there the receiver's state is the problem and not the argument.

The overflow check covers repeated pieces. In the example, if the second piece is taken again at count 4, the sum would be 6, which is more than 5, so it is refused and the list stays at 4. A repeat that still fits under the total is not recognised at that moment, but it makes a later piece overflow if the remaining pieces all arrive in order. When no total is known, the comparison with a null total is false and the fragment is accepted. If the receiving report lacks a total and the fragment has one, the report adopts it; if both have one, the receiver's own value stays.

Only the NoAllocs items are combined, since that is the group TotNoAllocs counts. NoPosAmt and the other data stay as they are on the receiving report. The header comment's claim that there is no logic becomes false, and the comment on NoAllocs needs to mention the one case where the total is filled in, so both have to be reworded. The exception types also require the System namespace.

Tests should pin down the 2, 2, 1 sequence, the lost middle piece that arrives late, and all three refusals with count, total and LastFragment unchanged afterwards. They should also cover a report with neither marker answering true, a total adopted from a fragment, and a report serialized to the same XML as before.

@@ -1,11 +1,13 @@
 /*
  * Holds the fields of an allocation report as public get/set properties so that
- * System.Xml.Serialization can write and read it; the class adds no logic beyond what Message
- * supplies. Scalar properties become elements named after the property. Each repeating group is a
+ * System.Xml.Serialization can write and read it. Beyond what Message supplies, the only logic is
+ * the joining of a report that arrives in several fragments; it lives in methods, which the
+ * serializer ignores. Scalar properties become elements named after the property. Each repeating group is a
  * List marked with XmlElement, so its items are written as sibling elements under the short name
  * given (for example OrdAlloc or Alloc), with no wrapper element. Nullable value types and
  * reference types hold optional data, while the non-nullable value types always carry a value.
  */
+using System;
 using System.Xml.Serialization;
 using System.Collections.Generic;
 using MELVIFEN.FIX;
@@ -94,7 +96,15 @@
         public decimal? EndCash { get; set; }
         public bool? LegalConfirm { get; set; }
         public YieldData YieldData { get; set; }
+        /// <summary>
+        /// Number of Alloc items over all fragments of the report, so on a single fragment it can
+        /// be larger than NoAllocs.Count.
+        /// </summary>
         public int? TotNoAllocs { get; set; }
+        /// <summary>
+        /// false means that more fragments follow; null means not given, as on a report that is
+        /// sent in one piece.
+        /// </summary>
         public bool? LastFragment { get; set; }
 
         /// <summary>
@@ -129,9 +139,39 @@
         public List<PositionAmountData> NoPosAmt { get; set; } = new List<PositionAmountData>();
 
         /// <summary>
-        /// TotNoAllocs is not derived from this list's Count; the caller sets both.
+        /// TotNoAllocs is not derived from this list's Count; the caller sets both, except that
+        /// AppendFragment takes over a missing total from the fragment.
         /// </summary>
         [XmlElement(ElementName = "Alloc")]
         public List<Alloc> NoAllocs { get; set; } = new List<Alloc>();
+
+        /// <summary>
+        /// True when no further fragment is expected and NoAllocs matches TotNoAllocs, if given.
+        /// </summary>
+        public bool HasAllAllocs()
+        {
+            return LastFragment != false && (TotNoAllocs == null || NoAllocs.Count == TotNoAllocs);
+        }
+
+        /// <summary>
+        /// Adds the Alloc items of a further fragment of this report. All other data stays as it is
+        /// here, apart from LastFragment and a missing TotNoAllocs. A refused fragment changes nothing.
+        /// </summary>
+        public void AppendFragment(AllocationReport fragment)
+        {
+            if (fragment.AllocReportID != AllocReportID)
+                throw new ArgumentException("The fragment belongs to another allocation report.", nameof(fragment));
+            if (HasAllAllocs())
+                throw new InvalidOperationException("The allocation report already has all its allocations.");
+
+            int? total = TotNoAllocs ?? fragment.TotNoAllocs;
+            if (NoAllocs.Count + fragment.NoAllocs.Count > total)
+                throw new ArgumentException("The fragment exceeds the total number of allocations.", nameof(fragment));
+
+            NoAllocs.AddRange(fragment.NoAllocs);
+            TotNoAllocs = total;
+            if (fragment.LastFragment == true)
+                LastFragment = true;
+        }
     }
 }
